Turning a dongle's stored sweep settings into run-command values has only one failure mode today: a value that does not fit its field (a point count above 65535, an amplitude or sweep time above a byte) throws a bare OverflowException. The protocol already defines specific error codes for exactly these cases (Frequency_Error, Step_Error, Points_Error, RBW_Error, Amplitude_Error and so on), but nothing produces them. Callers should be able to ask beforehand which setting would be rejected and get the matching protocol error code. The existing conversion must keep behaving exactly as it does now.

Get_Run_Command_Parameter reads the stored sweep settings from DORMEVAN2012Para. It turns StartFrequency (scaled by 10) and Step into UInt64 and lets DongleParameter.DORMEVAN2012.Calculate_Frequency work out the center frequency, step and point count. It then narrows every result except the center frequency with Convert: the step to UInt32, the points to UInt16, and the RBW index, amplitude, sweep time and external attenuator to byte. Each of those Convert calls throws OverflowException when its value does not fit, as the comment above them says. The caller learns only that something overflowed, not which setting was wrong.

That is awkward because the file's other job is to list the protocol's error codes. ErrorType already has Frequency_Error, Step_Error, RBW_Error, Points_Error, Amplitude_Error, SweepTime_Error and ExternalAttenuator_Error. The run path probably hands native return values back as ErrorType, so callers already deal in these codes. A setting the host itself cannot encode should be reportable in the same terms.

I do not want to change Get_Run_Command_Parameter into something that returns an error instead of throwing. It is a void method, and at least two call sites use it as a plain statement. If it stopped throwing, those callers would ignore the result and send half-filled ref values to the dongle. So the conversion keeps its exact behaviour and its exceptions. I add a separate public Check_Run_Command_Parameter that takes the same DORMEVANDongleInfo and returns an ErrorType. Callers can run it first; it returns Everything_OK when every value fits.

The check has to see the same numbers the conversion sees. Otherwise it could pass a setting that the run then rejects. I move the frequency part (the UInt64 conversions, the call to Calculate_Frequency and Get_Actual_Points) into a private Calculate_Run_Values that hands back the center frequency, precise step and final point count through out parameters. Get_Run_Command_Parameter calls it in place of its inline code. The conversions, the Calculate_Frequency call and Get_Actual_Points still run in the same order, so the outputs and exceptions stay the same. The comment about the scaling and the initial stop, center and span values moves with the code it describes.

Inside the check, the two UInt64 conversions of StartFrequency and Step come first. They would throw inside Calculate_Run_Values for, say, a negative value, so I test them up front and return Frequency_Error or Step_Error. After the shared calculation, the step is checked against UInt32.MaxValue and the point count against UInt16.MaxValue. Those are exactly the limits at which Convert.ToUInt32 and Convert.ToUInt16 throw. For the byte-sized fields I use a small Fits helper. It calls Convert.ChangeType with a TypeCode and treats only OverflowException as "does not fit". ChangeType goes through IConvertible to the same ToByte and ToUInt64 conversions, so rounding and range rules match the casts in Get_Run_Command_Parameter, whatever numeric types the parameter fields probably have. A FormatException or anything else still propagates, just as it would from the conversion itself. The checks run in the order the conversion performs them, except that the point count is tested before the RBW index, which the conversion narrows first.

Take an example where Points is 70000 and Calculate_Frequency leaves it there, assuming ScanningPoints[1] is not 70000 so Get_Actual_Points passes it through. Today Get_Run_Command_Parameter throws OverflowException at Convert.ToUInt16. With the change it still throws, but Check_Run_Command_Parameter returns Points_Error beforehand. Take a second case with fitting points but an Amplitude of 300. Convert.ToByte(300) throws today and still does. The check gets past step, points and RBW and returns Amplitude_Error. With every field in range, for example a computed center of 2,400,000,000 and all byte fields below 256, the check returns Everything_OK. The conversion still yields 2400.0 for _CenterFrequency.

One edge I leave alone is the start frequency multiplication by 10. It is unchecked UInt64 arithmetic and wraps silently rather than throwing. Neither the conversion nor the check flags it, and changing that would change what the run command receives today. The center frequency is divided as a double and cannot overflow, so the check has nothing to test there. The check also does not judge whether a value is sensible for the band; that is probably Calculate_Frequency's job, or the dongle's, reported through its own codes.

Beyond the new method, the enum summary gains a sentence saying which codes the check returns. The comment on the Convert casts now points to the check as the non-throwing alternative. Nothing outside this file has to change. Run_Dongle and the adapter can adopt the check later.

A test should pin down several things. The check must return Points_Error for a post-calculation count above 65535, and Step_Error for a step above UInt32.MaxValue. It must return Amplitude_Error, SweepTime_Error and ExternalAttenuator_Error for values from 256 up. It must return Everything_OK for a typical in-range configuration. When the check returns Everything_OK, Get_Run_Command_Parameter must complete without throwing on the same input, and it must produce the same ref outputs as before for in-range settings.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Values run from 0 in declaration order, so Everything_OK is 0 and Unknown_Error is 22.
+        /// Check_Run_Command_Parameter returns the _Error codes for settings that do not fit the run command.
         /// </summary>
         public enum ErrorType
         {
@@ -41,6 +42,53 @@
             Unknown_Error
         }
 
+        /// <summary>
+        /// Works out the same values as Get_Run_Command_Parameter and returns the error code of the
+        /// first one that would not fit its run-command field, or Everything_OK when all fit.
+        /// </summary>
+        public static ErrorType Check_Run_Command_Parameter(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle)
+        {
+            if (!Fits(_DORMEVANDongle.DORMEVAN2012Para.StartFrequency, TypeCode.UInt64))
+            {
+                return ErrorType.Frequency_Error;
+            }
+            if (!Fits(_DORMEVANDongle.DORMEVAN2012Para.Step, TypeCode.UInt64))
+            {
+                return ErrorType.Step_Error;
+            }
+
+            UInt64 centerFrequency;
+            UInt64 preciseStep;
+            UInt32 preciseScanningPoints;
+            Calculate_Run_Values(_DORMEVANDongle, out centerFrequency, out preciseStep, out preciseScanningPoints);
+
+            if (preciseStep > UInt32.MaxValue)
+            {
+                return ErrorType.Step_Error;
+            }
+            if (preciseScanningPoints > UInt16.MaxValue)
+            {
+                return ErrorType.Points_Error;
+            }
+            if (!Fits(DongleParameter.DORMEVAN2012.Return_RBW_Index(_DORMEVANDongle), TypeCode.Byte))
+            {
+                return ErrorType.RBW_Error;
+            }
+            if (!Fits(_DORMEVANDongle.DORMEVAN2012Para.Amplitude, TypeCode.Byte))
+            {
+                return ErrorType.Amplitude_Error;
+            }
+            if (!Fits(_DORMEVANDongle.DORMEVAN2012Para.SweepTime, TypeCode.Byte))
+            {
+                return ErrorType.SweepTime_Error;
+            }
+            if (!Fits(_DORMEVANDongle.DORMEVAN2012Para.ExternalAttenuator, TypeCode.Byte))
+            {
+                return ErrorType.ExternalAttenuator_Error;
+            }
+            return ErrorType.Everything_OK;
+        }
+
         public static uint Get_Actual_Points(uint _Points)
         {
             uint actualPoints = _Points;
@@ -56,6 +104,25 @@
         public static void Get_Run_Command_Parameter(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle, ref double _CenterFrequency, ref uint _Step, ref byte _iRBW, ref ushort _Points, ref byte _Amplitude, ref byte _iSweepTime, ref byte _ExternalAttenuator)
         {
 
+            UInt64 centerFrequency;
+            UInt64 preciseStep;
+            UInt32 preciseScanningPoints;
+            Calculate_Run_Values(_DORMEVANDongle, out centerFrequency, out preciseStep, out preciseScanningPoints);
+            // The center is divided by 1,000,000 as a double, so 2,400,000,000 becomes 2400.0.
+            _CenterFrequency = centerFrequency / 1000000.0;
+            _Step = Convert.ToUInt32(preciseStep);
+            _iRBW = Convert.ToByte(DongleParameter.DORMEVAN2012.Return_RBW_Index(_DORMEVANDongle));
+            // The Convert casts throw OverflowException when a value does not fit its target, such
+            // as a point count above 65535. Check_Run_Command_Parameter reports the same cases as
+            // error codes without throwing.
+            _Points = Convert.ToUInt16(preciseScanningPoints);
+            _Amplitude = Convert.ToByte(_DORMEVANDongle.DORMEVAN2012Para.Amplitude);
+            _iSweepTime = Convert.ToByte(_DORMEVANDongle.DORMEVAN2012Para.SweepTime);
+            _ExternalAttenuator = Convert.ToByte(_DORMEVANDongle.DORMEVAN2012Para.ExternalAttenuator);
+        }
+
+        private static void Calculate_Run_Values(DongleParameter.DORMEVANDongleInfo _DORMEVANDongle, out UInt64 _CenterFrequency, out UInt64 _PreciseStep, out UInt32 _PreciseScanningPoints)
+        {
             // The start frequency is scaled by 10 before Calculate_Frequency. Stop and center
             // start at 0 and span at UInt64.MaxValue, and the call fills all of them by reference.
             UInt64 startFrequency = Convert.ToUInt64(_DORMEVANDongle.DORMEVAN2012Para.StartFrequency) * 10;
@@ -66,17 +133,22 @@
             UInt32 preciseScanningPoints = _DORMEVANDongle.DORMEVAN2012Para.Points;
 
             DongleParameter.DORMEVAN2012.Calculate_Frequency(ref startFrequency, ref stopFrequency, ref centerFrequency, ref spanFrequency, ref preciseStep, ref preciseScanningPoints, DongleParameter.DORMEVAN2012.FrequencyBand);
-            preciseScanningPoints = DORMEVAN2012.Get_Actual_Points(preciseScanningPoints);
-            // The center is divided by 1,000,000 as a double, so 2,400,000,000 becomes 2400.0.
-            _CenterFrequency = centerFrequency / 1000000.0;
-            _Step = Convert.ToUInt32(preciseStep);
-            _iRBW = Convert.ToByte(DongleParameter.DORMEVAN2012.Return_RBW_Index(_DORMEVANDongle));
-            // The Convert casts throw OverflowException when a value does not fit its target, such
-            // as a point count above 65535.
-            _Points = Convert.ToUInt16(preciseScanningPoints);
-            _Amplitude = Convert.ToByte(_DORMEVANDongle.DORMEVAN2012Para.Amplitude);
-            _iSweepTime = Convert.ToByte(_DORMEVANDongle.DORMEVAN2012Para.SweepTime);
-            _ExternalAttenuator = Convert.ToByte(_DORMEVANDongle.DORMEVAN2012Para.ExternalAttenuator);
+            _CenterFrequency = centerFrequency;
+            _PreciseStep = preciseStep;
+            _PreciseScanningPoints = DORMEVAN2012.Get_Actual_Points(preciseScanningPoints);
+        }
+
+        private static bool Fits(object _Value, TypeCode _Target)
+        {
+            try
+            {
+                Convert.ChangeType(_Value, _Target);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 
